In the scan split settings, the SplitPage number box stays editable even when NeedPageSplit is unchecked, although the page count only matters when page splitting is on. The number box should follow its check box and be greyed out while page splitting is off.

Right now `AddFlag` and `AddNumber` create independent controls. Each one adds a writer that reads its control when OK is clicked, and nothing links the two. `ScanInitSettingFrm` adds the NeedPageSplit check box and then the SplitPage label and number box directly below it. The number box is always enabled, so a user can change the split page count while page splitting is off and assume it has some effect. In practice the number is probably only used when NeedPageSplit is "1".

I want the dependency to be part of the base form rather than handled ad hoc in the subclass. `AddFlag` will return the `CheckBox` it creates, and `AddNumber` will take an optional `CheckBox enabledBy` that defaults to null. When it is given, the number box starts out with `Enabled` equal to the box's `Checked` and follows later changes through `CheckedChanged`. Changing `AddFlag` from void to a return value is compatible. Every existing call, including the two in `AdvanceScanSettingFrm`, is a plain statement and still compiles. An optional trailing parameter likewise leaves existing `AddNumber` calls unchanged. Callers only construct the two forms, so their view of the forms does not change. I could have wired the event inside `ScanInitSettingFrm` by finding controls by `Name`, but that would depend on string lookups into the panel. Returning the box is simpler.

Disabling the box does not stop it from being stored. Its writer still runs on OK and writes the current value, so a SplitPage value entered earlier is kept and not lost or reset. Nothing about the stored format changes. Flags still write "1" or "0", and the number is still written as an integer string. Cancel still stores nothing.

Example: config has NeedPageSplit false and SplitPage 5. Today both controls are editable, and OK writes "0" and "5". With the change, the number box opens disabled, and OK still writes "0" and "5". If the user checks NeedPageSplit, the number box becomes enabled at once, and OK writes "1" and whatever value it shows. A test should show the form and check that SplitPage's `Enabled` matches NeedPageSplit's `Checked`, both initially and after the check box is toggled.

@@ -37,21 +37,29 @@
             Controls.Add(buttons);
         }
 
-        protected void AddFlag(string key, bool value, Action<string> write)
+        protected CheckBox AddFlag(string key, bool value, Action<string> write)
         {
             CheckBox box = new CheckBox { Name = key, Text = Caption.Of(key), Checked = value, AutoSize = true };
             panel.Controls.Add(box);
             // A flag is stored as "1" when checked and "0" when not.
             writers.Add(() => write(box.Checked ? "1" : "0"));
+            return box;
         }
 
-        protected void AddNumber(string key, int value, Action<string> write)
+        protected void AddNumber(string key, int value, Action<string> write, CheckBox enabledBy = null)
         {
             // NumericUpDown throws when Value is outside Minimum..Maximum, here 0..9999, so the
             // value passed in must lie in that range.
             NumericUpDown number = new NumericUpDown { Name = key, Maximum = 9999, Value = value };
             panel.Controls.Add(new Label { Text = Caption.Of(key), AutoSize = true });
             panel.Controls.Add(number);
+            if (enabledBy != null)
+            {
+                // The number only matters while its flag is checked, so it follows the box; a
+                // disabled number is still stored on OK, keeping its last value.
+                number.Enabled = enabledBy.Checked;
+                enabledBy.CheckedChanged += (sender, e) => number.Enabled = enabledBy.Checked;
+            }
             writers.Add(() => write(((int)number.Value).ToString()));
         }
     }
@@ -64,8 +72,8 @@
             AddFlag("NeedBarcodeSplit", industryConfigDAL.NeedBarcodeSplit, industryConfigDAL.WriteNeedBarcodeSplit);
             AddFlag("NeedDeleteBarcode", industryConfigDAL.NeedDeleteBarcode, industryConfigDAL.WriteNeedDeleteBarcode);
             AddFlag("BlackPageSplit", industryConfigDAL.BlackPageSplit, industryConfigDAL.WriteBlackPageSplit);
-            AddFlag("NeedPageSplit", industryConfigDAL.NeedPageSplit, industryConfigDAL.WriteNeedPageSplit);
-            AddNumber("SplitPage", industryConfigDAL.SplitPage, industryConfigDAL.WriteSplitPage);
+            CheckBox pageSplit = AddFlag("NeedPageSplit", industryConfigDAL.NeedPageSplit, industryConfigDAL.WriteNeedPageSplit);
+            AddNumber("SplitPage", industryConfigDAL.SplitPage, industryConfigDAL.WriteSplitPage, pageSplit);
         }
     }
 
